When a pulled sync event can't be handled, either because its handler says no or because it throws, the failure is swallowed and the event simply isn't acked. An event that can never succeed is therefore retried on every pull, and nobody in the cockpit finds out that an order or product is stuck.

The application should be able to learn that the same event has failed several pulls in a row, with the reason if there is one. It should be told once per run of failures, not on every tick. The number of failures should be adjustable, five by default. Acking and retrying must stay as they are.

In the dispatch loop, each event is passed to DispatchAsync, and its id goes into ackIds only when the result is true. A false result falls through without a trace, and an exception lands in an empty catch. Either way the id is left out of the ack, so the server will probably offer the same event again on the next pull. That retry is right for a short database hiccup. For an event that always fails it is a silent loop, and the only hint is a pending number that never quite reaches zero.

What is missing is memory between pulls. A single failure means little, because the next tick may well succeed, so raising something on every failed attempt would mostly be noise. I want a count of consecutive failed pulls per event id and one notice when that count reaches a threshold. The class already tells the rest of the program about things through a static event, so a second static event, SyncEventStuck, suits it. It carries the sync event, the count and the exception. StuckEventThreshold is a plain static property that defaults to 5.

I considered giving up on such an event by acking it after enough attempts. That would stop the loop, but it would also throw away an order that might go through once the cause is fixed, and it would change what the server is told. Whether to drop an event is a decision for a person, so I only report it. ackIds is still filled under exactly the same condition as now.

Take an event with id "e-17" whose handler returns false on every pull. At present each pass leaves it out of ackIds and nothing else happens, on the fifth pull as on the first. With the new lines the count goes 1, 2, 3, 4 in silence. On the fifth pull SyncEventStuck fires with 5 and a null exception, and from the sixth pull on it is quiet again, because the count is compared for equality. If the handler throws twice and then succeeds, the count reaches 2, the entry is removed, and no notice is raised.

The counts must not outlive their meaning. Success removes the entry. An event that is missing from a pull, perhaps because it was settled elsewhere, should start from zero if it returns, so I drop entries whose ids are not in the current batch. This has to happen before the early return for an empty batch, otherwise an empty pull would leave old counts behind. If the server hands out long queues in rotating slices, a stuck event could skip a pull and start over. I take that to be unlikely, but it still has to be checked.

Some inputs need care because the new call sits outside the try block. A null entry in the list makes the dispatch fail inside the try today, so the tracking must not dereference it either. An event without an id can't be recognised on the next pull, and several of them would share one count, so both cases are skipped. A failure while the token is cancelled says nothing about the event, so it isn't counted. A subscriber that throws is caught, so it can't stop the remaining events or the ack.

No lock is needed around the dictionary. The _running guard keeps two pulls from overlapping, and the counts are only touched within a pull. The notice is raised in the middle of that cycle, on whatever thread the loop is running on, so subscribers have to marshal UI work themselves, and the comment on the new event says so. A threshold below 1 is treated as 1. Lowering the threshold under a count already reached gives no late notice for that event.

A test should set the handler to fail and check that there is no notice before the threshold, exactly one at it and none after. It should also cover the reset after a success and after a pull without the event, a thrown exception reaching the subscriber, and a throwing subscriber leaving the other events in the batch acked.

@@ -28,6 +28,19 @@
         private static readonly object _gate = new object();
         private static int _running; // 0/1 guard so a slow pull can't overlap the next tick
         private static int _autoPollWired;
+        // Consecutive failed pulls by event id. Only touched while _running is held, so it needs no lock.
+        private static readonly Dictionary<string, int> _failedPulls = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Raised once when the same event has failed StuckEventThreshold pulls in a row, with the
+        /// number of failures and the last exception (null if the handler returned false). The event
+        /// stays unacked and is still retried. Not raised on the UI thread, so subscribers must
+        /// marshal UI work themselves.
+        /// </summary>
+        public static event Action<GalnorioSyncEvent, int, Exception> SyncEventStuck;
+
+        /// <summary>Failed pulls in a row before SyncEventStuck is raised; values below 1 count as 1.</summary>
+        public static int StuckEventThreshold { get; set; } = 5;
 
         /// <summary>
         /// A handler returns true to have the event acked. With false, or if it throws, the event
@@ -97,18 +110,26 @@
                 SettingsModel._PelbevanSet.ecom.galnorio.PendingCount = events.Count;
                 SettingsModel._PelbevanSet.ecom.galnorio.LastSyncAt = DateTime.Now;
 
+                // An event missing from this pull starts from zero if it ever comes back.
+                var pulledIds = new HashSet<string>(events.Select(e => e?.Id));
+                foreach (var id in _failedPulls.Keys.Where(k => !pulledIds.Contains(k)).ToList())
+                    _failedPulls.Remove(id);
+
                 if (events.Count == 0) return;
 
                 var ackIds = new List<string>(events.Count);
                 // Events are handled one at a time, in the order the pull returned them.
                 foreach (var ev in events)
                 {
+                    var handled = false;
+                    Exception error = null;
                     try
                     {
-                        var handled = await DispatchAsync(ev, cancellationToken);
+                        handled = await DispatchAsync(ev, cancellationToken);
                         if (handled) ackIds.Add(ev.Id);
                     }
-                    catch (Exception) { }
+                    catch (Exception ex) { error = ex; }
+                    TrackOutcome(ev, handled, error, cancellationToken);
                 }
 
                 // If the ack is lost, the events come back. PersistInboxAsync tolerates the
@@ -121,6 +142,28 @@
             {
                 Interlocked.Exchange(ref _running, 0);
             }
+        }
+
+        // Counts failed pulls in a row per event and raises SyncEventStuck when the threshold is reached.
+        private static void TrackOutcome(GalnorioSyncEvent ev, bool handled, Exception error, CancellationToken ct)
+        {
+            // Without an id the event can't be recognised on the next pull.
+            if (string.IsNullOrEmpty(ev?.Id)) return;
+            if (handled)
+            {
+                _failedPulls.Remove(ev.Id);
+                return;
+            }
+            // A cancelled cycle says nothing about the event itself.
+            if (ct.IsCancellationRequested) return;
+
+            _failedPulls.TryGetValue(ev.Id, out var failures);
+            _failedPulls[ev.Id] = ++failures;
+            // Equality, so later failures of the same run stay quiet.
+            if (failures != Math.Max(1, StuckEventThreshold)) return;
+
+            try { SyncEventStuck?.Invoke(ev, failures, error); }
+            catch { /* a subscriber threw; the rest of the batch must still be handled and acked */ }
         }
 
         private static async Task<bool> DispatchAsync(GalnorioSyncEvent ev, CancellationToken ct)
